When a battle player's name or level shows up wrong or blank, the console gives no clue why. A missing text node fails without naming the node, a boss or monster name that cannot be resolved quietly leaves the given nickname, an empty account quietly counts as "not the enemy", and data set before initialization vanishes. Each of these cases should leave a console entry that says what happened, for which object, and the reason. Account values must stay out of the log. The displayed names and levels, and the existing failures, must stay as they are.

This module decides which name a battle player gets, and it has several points where it settles for a fallback. The fallbacks themselves are sensible, but every one of them is silent. Someone looking at a wrong name on screen cannot tell whether the boss name was empty, the monster record was missing, the accounts could not be compared, or the data arrived too early. I want each of those outcomes to be distinguishable from the console alone.

The first gap is in Initialization. Each label comes from Utilities.Select chained straight into GetComponent<Text>(). If the node is absent and Select gives back null, the result is a null reference exception that does not say which of txt_NickName, txt_NickNameBlack or txt_Level was wanted. If the node exists but has no Text, the field simply becomes null. I move the lookup into SelectText, which logs an error naming the node in either case. It still calls GetComponent on the missing node afterwards, so the exception a broken prefab causes today still occurs, only with a useful entry ahead of it.

The second gap is about order. Initialization ends by calling Reset, which clears the stored name and level. If SetData has run before that, its values are lost without a trace. I check for stored values right before that point and warn with the nickname and level about to be dropped. Keeping the values would arguably be nicer, but that changes what the player sees, and the aim here is to explain behaviour, not alter it. A second Initialization on a module already in use also triggers the warning, which is accurate, because the data is discarded there too.

Refresh is the companion case. Its comment says the null checks make it harmless before the text components are found, and I keep that. Harmless is not the same as effective, though: a nickname such as "Ann" stored early goes nowhere. The new check warns only when there is something stored to show and one of the three labels is missing. With nothing stored it stays quiet, so a blank early Refresh adds no noise. The _areTextsSelected flag lets the message separate "Initialization has not completed" from "a text component is missing", which call for different fixes.

CanvasCharacter calls SetData and then Refresh on this module, passing the character id, the nickname, an empty level and the account. In that sequence an early call gives one warning from Refresh, and a later Initialization gives another about the discarded data. I accept the pair, since one says the name did not appear and the other says it never will unless it is set again.

For the boss name, the present lines assign bossName only when it is not empty and otherwise do nothing. I add an else branch that reports the nickname being kept. Suppose nickName is "Ann" and GetClubBossName returns an empty string. Today the stored name stays "Ann" and nothing is written. With the new lines the stored name is still "Ann", and a warning says the club boss name is empty and that nickname 'Ann' is kept.

The monster branch folds three causes into one condition: Singleton<MonsterTable>.Inst may be null, FindDataByID may find nothing, or the record may have an empty MONSTER_NAME. They point to loading order, a bad id and bad table data respectively, so a single generic message would waste the opportunity. With nickName "Ann", EnemyMonsterID 205 and no such record, the present lines leave "Ann" in silence, while the new ones leave "Ann" and warn that no monster record has ID 205. I leave the original condition intact and work out the reason in the else branch. EnemyMonsterID is read there only when the table exists, matching the present evaluation through the null-conditional call, so the diagnostics cannot fail on a path that works today.

There is one more outcome inside the successful monster path. The localized string replaces the nickname whatever it contains, so an empty translation yields a blank label. I warn with the MONSTER_NAME key in that case and leave the assignment alone. I do not try to detect a lookup that returns the key itself for an unknown entry, because how GetLocalizedString treats unknown keys still has to be checked.

IsEnemy returns false when either account is missing, and its summary explains why. That is a safe default, but it means an opponent with an empty account is never recognised as the enemy. The two early returns now say which side was missing. Its answer most likely matters only for the club boss name, so these warnings should be rare, though it is worth checking that nothing else asks the question often. The ordinary comparison at the end logs nothing, since both of its answers are normal.

All messages go through DescribeInfo, which puts the type name, the object name and the isUser value in front, because a battle probably has more than one of these modules alive and an entry without its owner would be ambiguous. I also pass transform as the log context, so that selecting the entry in the editor leads to the object. Nicknames are included since they are on screen anyway, but accounts are identifiers, so the messages only ever state that one is missing. The helper's summary records that rule for whoever adds the next message.

I choose warnings for the fallbacks and errors for the missing nodes. A fallback still leaves the module working, whereas a missing label means the prefab is wrong. I do not log successful substitutions, because they are the expected path and would bury the entries that matter.

Tests should pin down both halves: the message and the unchanged result. An empty boss name should keep the nickname and produce one warning, and an absent monster record should do likewise with its id in the text. A Refresh before Initialization should warn with a stored name and stay silent without one. A prefab lacking txt_Level should log an error naming that node. One more check, that no message contains the account passed in, guards the privacy rule.

@@ -26,6 +26,9 @@
 
         private string _nickName = "";
         private string _level = "";
+        private bool _areTextsSelected;
+
+        private bool HasStoredInfo => !string.IsNullOrEmpty(_nickName) || !string.IsNullOrEmpty(_level);
         
         #region Setting
 
@@ -33,9 +36,16 @@
         {
             base.Initialization();
 
-            _txtNickName = Utilities.Select(NodeCache, transform, "txt_NickName").GetComponent<Text>();
-            _txtNickNameBlack = Utilities.Select(NodeCache, transform, "txt_NickNameBlack").GetComponent<Text>();
-            _txtLevel = Utilities.Select(NodeCache, transform, "txt_Level").GetComponent<Text>();
+            _txtNickName = SelectText("txt_NickName");
+            _txtNickNameBlack = SelectText("txt_NickNameBlack");
+            _txtLevel = SelectText("txt_Level");
+            _areTextsSelected = true;
+
+            // Reset clears whatever SetData stored before this point.
+            if (HasStoredInfo)
+            {
+                Debug.LogWarning(DescribeInfo($"Initialization discards nickname '{_nickName}' and level '{_level}' that were set earlier"), transform);
+            }
             
             Reset();
         }
@@ -57,6 +67,10 @@
                 if (!string.IsNullOrEmpty(bossName))
                 {
                     _nickName = bossName;
+                }
+                else
+                {
+                    Debug.LogWarning(DescribeInfo($"The club boss name is empty, nickname '{nickName}' is kept"), transform);
                 }
 
                 return;
@@ -70,12 +84,36 @@
                 if (monsterData != null && !string.IsNullOrEmpty(monsterData.MONSTER_NAME))
                 {
                     _nickName = MonoSingleton<LocalizationMGR>.Inst.GetLocalizedString(monsterData.MONSTER_NAME);
+
+                    if (string.IsNullOrEmpty(_nickName))
+                    {
+                        Debug.LogWarning(DescribeInfo($"The localized text for monster name '{monsterData.MONSTER_NAME}' is empty"), transform);
+                    }
+                }
+                else
+                {
+                    var reason = "the monster table is not available";
+                    if (Singleton<MonsterTable>.Inst != null)
+                    {
+                        var monsterID = Singleton<GameData>.Inst.EnemyMonsterID;
+                        reason = monsterData == null
+                            ? $"no monster record has ID {monsterID}"
+                            : $"the monster record with ID {monsterID} has no name";
+                    }
+
+                    Debug.LogWarning(DescribeInfo($"Nickname '{nickName}' is kept for the monster, {reason}"), transform);
                 }
             }
         }
 
         public void Refresh()
         {
+            if (HasStoredInfo && (_txtNickName == null || _txtNickNameBlack == null || _txtLevel == null))
+            {
+                var reason = _areTextsSelected ? "a text component is missing" : "Initialization has not completed";
+                Debug.LogWarning(DescribeInfo($"Refresh cannot fully show nickname '{_nickName}' and level '{_level}', {reason}"), transform);
+            }
+
             // The null checks let Refresh and Reset run harmlessly before Initialization has found
             // the text components.
             if (_txtNickName != null)
@@ -115,18 +153,50 @@
         {
             if (string.IsNullOrEmpty(account))
             {
+                Debug.LogWarning(DescribeInfo($"The account given for '{_nickName}' is missing, so it is not treated as the enemy"), transform);
                 return false;
             }
 
             var selfAccount = Singleton<CacheData>.Inst.SelfInfo?.Account ?? "";
             if (string.IsNullOrEmpty(selfAccount))
             {
+                Debug.LogWarning(DescribeInfo($"The logged-in account is missing, so '{_nickName}' is not treated as the enemy"), transform);
                 return false;
             }
 
             return !account.Equals(selfAccount);
         }
 
+        /// <summary>
+        /// Logs the node name when the node or its Text is missing. A missing node still throws
+        /// afterwards, because the module cannot work without it.
+        /// </summary>
+        private Text SelectText(string nodeName)
+        {
+            var node = Utilities.Select(NodeCache, transform, nodeName);
+            if (node == null)
+            {
+                Debug.LogError(DescribeInfo($"Node '{nodeName}' was not found"), transform);
+            }
+
+            var text = node.GetComponent<Text>();
+            if (text == null)
+            {
+                Debug.LogError(DescribeInfo($"Node '{nodeName}' has no Text component"), transform);
+            }
+
+            return text;
+        }
+
+        /// <summary>
+        /// Prefixes a log message with the module's object and side. Messages must not contain
+        /// account values, only whether an account is missing.
+        /// </summary>
+        private string DescribeInfo(string message)
+        {
+            return $"[{nameof(GamePlayerInfoModule)}] {transform.name} (isUser={isUser}): {message}";
+        }
+
         #endregion
 
     }
